Avulso eSocial events can be found again only by their send identifier. Once an event is accepted, the rest of the process usually works with the receipt number that eSocial returned and that is stored with the event. There is no equally simple way to load an event from that receipt. We want a receipt lookup that behaves exactly like the send-identifier lookup: the same quoting of the value, the same handling of a missing value, and the same result on a match or no match. Existing callers must keep working unchanged.

Today the class has one way to load a single stored event: `getByIdentEnv`. It builds a `select * from ESOCIAL_AVUL where IDENT_ENVIO = '...'` statement. Before the value goes into the SQL text, single quotes are doubled and a null becomes an empty string. If a row comes back, the first one is copied into the current instance through `Funcao.setValueClassBD` and the instance is returned. If nothing comes back, the method returns null and the instance keeps whatever values it had. The class also maps `RECIB_ESOCI` onto `recESocial`, so the receipt is stored, but nothing offers a lookup by it. The generic `Consultar(wherAux)` takes a raw where clause. It probably fills the object through the `Consulta` helper, but callers would have to build and escape the condition themselves and would not get the "instance or null" contract that the protocols form already relies on.

The need, then, is a second lookup keyed by the receipt, with the same contract. I do not want to copy the whole body of `getByIdentEnv` and change only the column name. That would leave two copies of the quoting rule and the match/no-match handling, which could drift apart. Instead I move the body into one private helper that takes the column name and the value. `getByIdentEnv` and the new `getByRecibo` then become one-line calls to it.

For the column name, the helper gets `this.idEnvio.NomField` or `this.recESocial.NomField` rather than literal strings. `atualCampos` already assigns "IDENT_ENVIO" and "RECIB_ESOCI" to those fields, so the lookups stay tied to the mapping that the base class uses to read and write the row. The column name is never user input; only the value is, and the value keeps the existing quote-doubling. One small trap: the parameter of `getByIdentEnv` is also called `idEnvio`, which shadows the field. I must write `this.idEnvio.NomField` explicitly, so the field is used and not the string argument.

Behaviour for current callers must not move. `getByIdentEnv("ABC")` today issues `... where IDENT_ENVIO = 'ABC'`. Through the helper it builds exactly the same text, because the prefix `"select * from ESOCIAL_AVUL where "` plus "IDENT_ENVIO" plus `" = '"` reproduces the old literal character for character. The return is still `this` on a match and null otherwise. The protocols form assigns the result back to its variable, and the exclusion code only constructs the object, so both keep working as they do now. The DataSet is still disposed in the same place.

Edge cases are the same for both lookups because they share one path. `getByRecibo("1.2.0000000000012345678")` produces `... where RECIB_ESOCI = '1.2.0000000000012345678'`. A value like "AB'C" becomes `'AB''C'`, and a null receipt becomes `= ''`, which will normally match no row and return null. That matches how a null send identifier is treated today. When several rows share a receipt, only the first row returned is loaded, exactly as with the send identifier. I keep that rule rather than inventing a new one.

The existing comments inside `getByIdentEnv` move into the helper and are reworded so they talk about "the value" instead of `idEnvio`. I also add a note that the column name always comes from this class's own field mapping. The header comment at the top of the file mentions only `getByIdentEnv`, so it has to name the receipt lookup too, or it becomes incomplete.

No new import is needed. `DataSet`, `Funcao.setValueClassBD`, `ExecBco.ObjConexao.getDataSet` and the `ref this.ExecBco.Conn` argument are all used already in the same way. The helper returns `ESocialEvtAvulso`, so the public methods just forward its result.

A test should pin down four things. First, `getByIdentEnv` still returns the same instance, filled with the row's values, when IDENT_ENVIO matches. Second, `getByRecibo` does the same for a matching RECIB_ESOCI. Third, both return null and leave earlier values alone when nothing matches. Fourth, a value containing a single quote is found and does not break the statement.

@@ -1,8 +1,8 @@
 /*
  * Maps rows of table ESOCIAL_AVUL, keyed by CHAVE_AVULS, onto SYRELINField members so the base
  * class can read and write them. The constructor binds to the shared infoBD connection, then names
- * each field and lists it in Campos. getByIdentEnv loads a row found by IDENT_ENVIO into this same
- * instance.
+ * each field and lists it in Campos. getByIdentEnv loads a row found by IDENT_ENVIO, and getByRecibo
+ * a row found by RECIB_ESOCI, into this same instance.
  */
 using System;
 using System.Data;
@@ -44,6 +44,23 @@
             };
         }
 
+        private ESocialEvtAvulso getPorCampo(string nomCampo, string valor)
+        {
+            SYRELINClassBD eSocEvtAvul = this;
+            // Single quotes are doubled and a null value becomes empty before the value is
+            // placed in the SQL text. nomCampo always comes from this class's own field mapping.
+            DataSet ds = this.ExecBco.ObjConexao.getDataSet("select * from ESOCIAL_AVUL where " + nomCampo + " = '" + (valor ?? "").Replace("'", "''") + "'", ref this.ExecBco.Conn);
+            // On a match, the first row is copied into this instance and the instance itself is
+            // returned. With no match, null is returned and the instance keeps its earlier values.
+            if (ds.Tables[0].Rows.Count > 0)
+                Funcao.setValueClassBD(ref eSocEvtAvul, ds.Tables[0].Rows[0]);
+            else eSocEvtAvul = null;
+            ds.Dispose();
+            ds = null;
+
+            return (ESocialEvtAvulso)eSocEvtAvul;
+        }
+
         public override void Consultar(string wherAux)
         {
             classes.Consulta selSQL;
@@ -55,19 +72,13 @@
 
         public ESocialEvtAvulso getByIdentEnv(string idEnvio)
         {
-            SYRELINClassBD eSocEvtAvul = this;
-            // Single quotes are doubled and a null idEnvio becomes empty before the value is
-            // placed in the SQL text.
-            DataSet ds = this.ExecBco.ObjConexao.getDataSet("select * from ESOCIAL_AVUL where IDENT_ENVIO = '" + (idEnvio ?? "").Replace("'", "''") + "'", ref this.ExecBco.Conn);
-            // On a match, the first row is copied into this instance and the instance itself is
-            // returned. With no match, null is returned and the instance keeps its earlier values.
-            if (ds.Tables[0].Rows.Count > 0)
-                Funcao.setValueClassBD(ref eSocEvtAvul, ds.Tables[0].Rows[0]);
-            else eSocEvtAvul = null;
-            ds.Dispose();
-            ds = null;
+            return getPorCampo(this.idEnvio.NomField, idEnvio);
+        }
 
-            return (ESocialEvtAvulso)eSocEvtAvul;
+        public ESocialEvtAvulso getByRecibo(string recibo)
+        {
+            // Same contract as getByIdentEnv, but matched on the eSocial receipt number.
+            return getPorCampo(this.recESocial.NomField, recibo);
         }
     }
 }
